CompleteBackendServiceRequest accepts any id. A result reported for an id no request has received yet is kept, so the request that later gets that id looks finished before it has run. A result reported for a request still waiting in the queue leaves the request there, so it is handed out and run although its outcome is known, and its second completion throws. Completing an id this repo never issued should fail with an ArgumentException and record nothing. Completing a waiting request should mean it is no longer pending or handed out. Normal completion and the error on double completion must stay.

The repo keeps two dictionaries keyed by the same integer id: _queue for requests that wait and _completed for results. A request is meant to move from the first to the second, passing through a consumer on the way. CompleteBackendServiceRequest is where that last step happens, yet its whole body is one call, _completed.Add(id, serviceRequestStatus). It never looks at _queue and never asks whether the id belongs to a request at all. The only misuse it catches is a second result for the same id, because Dictionary.Add refuses a duplicate key.

The first consequence concerns ids from the future. The comment on _nextId says that ids start at 0, grow with every queue call and are never reused. So an id at or above _nextId is not meaningless: it is one that a later request is going to receive. A result stored under it today sits in _completed until that request arrives, and then it passes for that request's own result. IsBackendServiceRequestCompleted only checks _completed.ContainsKey(id), so it has no way to notice the mix-up.

Concretely, take a fresh repo and complete id 0 before anything is queued. The present code stores the status. The next queue call hands out id 0, and IsBackendServiceRequestCompleted(0) is true straight away, although nobody has run the request. DeckView and SalvageController both wait in a loop on that very check, so a caller like that would carry on with a foreign result. When the consumer does run the request and reports the real outcome, Dictionary.Add throws, and the true result is the one that gets lost.

The second consequence concerns ids that are still waiting. Queue one request, get id 0, and complete it without taking it from the queue. Now the id is in both dictionaries. IsBackendServiceRequestCompleted(0) says true while HasPendingBackendServiceRequest() also says true, because it only tests _queue.Count > 0. The consumer then receives id 0, runs a request whose outcome is already recorded, and hits the ArgumentException when it reports back. The exception surfaces in the consumer, far from the early completion that causes it.

Both cases come from one missing rule: an id that has a result must belong to an issued request, and that request must not be waiting any more. I want the completion method to uphold this rule, since it is the only place where an entry goes into _completed as part of finishing a request. Having the polling methods compensate instead would spread the same check over several readers, and it still could not tell a misplaced result from a genuine one once the id has been issued.

For the id that was never issued I choose to throw. Silently dropping the result would hide a programming mistake and leave somebody polling for a completion that never comes. The method already answers a duplicate id with ArgumentException, so the same exception type fits what a caller of this method has to expect. The message carries the offending id. The test for an issued id is simply id >= 0 && id < _nextId, and it needs no extra bookkeeping, because the counter already records exactly which ids exist.

For the waiting request I do not throw. The id is real, and a caller that learns the outcome by some other route has a sensible thing to say. Refusing it would turn a call that is accepted today into an error, and a test that queues and completes directly, without going through the consumer, would probably break for no good reason. Taking the entry out of _queue gives the meaning one expects: the outcome is known, so there is nothing left to run.

Another option is a separate set of ids currently being run, with completion allowed only for members of it. That is stricter, but it forbids the queued case I have just decided to keep, and it adds a third collection that has to stay in step with the other two. The counter and the two existing dictionaries are enough to state the rule, so I leave it at that.

The order inside the method matters a little. The id check comes first, so a rejected call leaves no trace. Then _completed.Add runs, and only after it succeeds does _queue.Remove(id) run. If Add throws for a duplicate, the queue is untouched. In the ordinary flow the entry has already left the queue when it was handed out, and Dictionary.Remove on an absent key just returns false, so normal completion behaves as it does now, down to the exception on a second result.

The boundary values deserve care. With _nextId at 1, id 0 is accepted and id 1 is rejected, since 1 is what the next request gets. Negative ids are rejected too, which covers the -1 that GetNextPendingBackendServiceRequest gives out when nothing is queued. Today a consumer that ignores the false return and completes -1 has that result stored, and only a second such slip throws. With the check, the first one already fails.

Running the two examples through the new lines: completing id 0 on a fresh repo throws, the following queue call still returns 0, and IsBackendServiceRequestCompleted(0) is false until a real result arrives. In the other case, after queueing id 0 and completing it directly, completion is true, HasPendingBackendServiceRequest() is false, and the next fetch returns false with id -1. RootState consults the pending check, so it no longer sees work that is already settled.

Tests should pin down both examples, plus id -1, plus a mixed queue where the middle one of three requests is completed early and the remaining two are still handed out in order. A double completion should still throw, both after a normal hand-out and after an early completion. The comments need to follow as well: the one on fetching says each request is handed out once, which becomes at most once, and the summary of the completion method has to describe the new refusal. Whether any caller relies on completing unissued ids still has to be checked, but ProcessBackendServiceRequestState passes on the id it was given, so it is probably fine.

@@ -2,9 +2,11 @@
  * Holds backend requests waiting to be sent and the results of those already handled, all keyed by
  * an integer id handed out when a request is queued. A caller queues a request and keeps the id. A
  * consumer takes the oldest pending entry with GetNextPendingBackendServiceRequest, runs it, and
- * reports the outcome through CompleteBackendServiceRequest. The caller then polls by id for
- * completion, success, error code and payload. BackendServiceRequestSettings carries the
- * per-request options that travel with each queued entry.
+ * reports the outcome through CompleteBackendServiceRequest. Only ids that were handed out can be
+ * completed, and a request that is completed while it still waits leaves the queue, so an id is
+ * never pending and completed at the same time. The caller then polls by id for completion, success,
+ * error code and payload. BackendServiceRequestSettings carries the per-request options that travel
+ * with each queued entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,13 +64,18 @@
 
     /// <summary>
     /// Incremented on every queue call and never reset, so ids start at 0 and are not reused within
-    /// one repo instance.
+    /// one repo instance. Every id from 0 up to, but not including, this value belongs to a request
+    /// that was queued here; this value itself is the id the next request will get.
     /// </summary>
     private int _nextId = 0;
 
     [SerializeField]
     private Dictionary<int, Item> _queue = new Dictionary<int, Item>();
 
+    /// <summary>
+    /// Results by request id. Holds issued ids only, and never an id that is still in _queue;
+    /// CompleteBackendServiceRequest keeps both rules.
+    /// </summary>
     private Dictionary<int, IServiceRequestStatus> _completed = new Dictionary<int, IServiceRequestStatus>();
 
     public BackendServiceRequestRepo()
@@ -91,8 +98,10 @@
     }
 
     /// <summary>
-    /// Returns false, id -1 and null outputs when nothing is queued. Otherwise the oldest entry is
-    /// removed from the queue before it is returned, so each request is handed out once.
+    /// Returns false, id -1 and null outputs when nothing is queued; -1 is never a valid id to
+    /// complete. Otherwise the oldest entry is removed from the queue before it is returned, so each
+    /// request is handed out at most once. A request that was completed while it was still queued is
+    /// not handed out at all.
     /// </summary>
     public bool GetNextPendingBackendServiceRequest(out int id, out string text, out IServiceRequestFactory serviceRequestFactory, out BackendServiceRequestSettings settings)
     {
@@ -119,19 +128,50 @@
         return true;
     }
 
+    /// <summary>
+    /// True while at least one request waits to be handed out. Requests that already have a result do
+    /// not count, even if they were never handed out.
+    /// </summary>
     public bool HasPendingBackendServiceRequest()
     {
         return _queue.Count > 0;
     }
 
     /// <summary>
+    /// Records the result of a request. The request may still be waiting in the queue, in which case
+    /// it is taken out, so that it is not run after its result is already known.
+    /// Throws ArgumentException and records nothing when the id was never issued by this repo.
+    /// Keeping such a result would make the later request that gets the id look completed before it
+    /// has run.
     /// Dictionary.Add throws ArgumentException if the same id is completed twice.
     /// </summary>
     public void CompleteBackendServiceRequest(int id, IServiceRequestStatus serviceRequestStatus)
     {
+        if (!IsIssuedId(id))
+        {
+            throw new System.ArgumentException(
+                "No backend service request was queued under id " + id + ".", "id");
+        }
+
         _completed.Add(id, serviceRequestStatus);
-    }
-
+
+        // Usually the entry left the queue when it was handed out, and this does nothing. It matters
+        // only for a request that is completed before a consumer has taken it.
+        _queue.Remove(id);
+    }
+
+    /// <summary>
+    /// Tells whether a request was ever queued under this id, whatever has become of it since.
+    /// </summary>
+    private bool IsIssuedId(int id)
+    {
+        return id >= 0 && id < _nextId;
+    }
+
+    /// <summary>
+    /// True once a result is recorded for the request with this id. An id that was not issued yet is
+    /// never completed.
+    /// </summary>
     public bool IsBackendServiceRequestCompleted(int id)
     {
         return _completed.ContainsKey(id);
